Each enemy entry records which turret it resists and which turret it is weak to, but the question only runs one way: you can ask what hurts a given enemy, not which enemies a given turret is good or bad against. Screens that describe a turret, or hint which turret to build, have no way to get that list. The enemy table should answer it directly: for a turret key such as "machinegun", list the enemies weak to it and the enemies that resist it, in table order. An unknown or empty key should give an empty list, never null.

Today the class holds one private array, `enemies`, with one `EnemyInfo` per `EnemyType`, and two lookups that each return a single entry: `getEnemyInfoByType` compares the enum value, and `getEnemyInfoByName` compares against the lower-cased enum name. Every entry carries two turret keys, `defenseFrom` and `weaknessFrom`, as plain strings such as "machinegun", "heavygun", "saw" or "lightning". Infantry leaves `defenseFrom` as `string.Empty`. Those keys can only be read from the enemy side. Because the array is private, code that wants every enemy weak to the machine gun has to loop over all `EnemyType` values, call `getEnemyInfoByType` for each and compare the string itself. It would also have to know that an empty `defenseFrom` means "nothing".

The reverse question belongs with the table, because the table is the only place that knows the keys and their order. I will add two public queries, `getEnemiesWeakTo` and `getEnemiesDefendedFrom`. Each takes a turret key and returns an `EnemyInfo[]` in table order. Both go through one private helper, `collectByCannon`, which is told which of the two fields to read.

I considered a different return type. An `IEnumerable` would hand callers a lazy sequence over private state. A `List` would let them change a collection that looks like the table. A fresh array matches how `enemies` itself is typed, and the caller can index it, count it and keep it. The helper builds the array through a `List<EnemyInfo>`, so `System.Collections.Generic` joins `UnityEngine` in the usings.

Matching stays exact and case-sensitive, the same as in `getEnemyInfoByName`, because the keys in the table are already lower-case. The one deliberate difference is the empty key. If the helper compared blindly, `getEnemiesDefendedFrom` with an empty string would return Infantry, since its `defenseFrom` is empty. That would present "no defense" as if it were a turret. A null key would simply match nothing. So a null or empty key returns an empty array before the loop runs.

Some examples against the current entries. `getEnemiesWeakTo("machinegun")` gives Infantry and Paratrooper, in that order. `getEnemiesDefendedFrom("machinegun")` gives Heavy Infantry, Armored Bug and Heavy Walker. `getEnemiesWeakTo("saw")` gives only Armored Bug, and `getEnemiesDefendedFrom("saw")` gives only Walker. `getEnemiesDefendedFrom("lightning")` matches no entry and returns an empty array, not null. The same goes for a misspelt key such as "Machinegun" and for "". Today none of these calls exist. The only way to get such a list is the manual loop over enum values described above.

This makes the order of the table matter, which is new. The doc comment on `enemies` says that neither lookup depends on the order. That is still true of the two single-entry lookups, but not of the new queries, so the comment has to say that the turret queries return matches in table order. It should also say that a new type needs its two turret keys set, or left empty. The class summary should state what the two fields hold and that empty means none. The header comment at the top currently says there are two lookups that return the first match, so it needs rewriting to describe all of them.

The existing callers do not change. `Enemy.initialize` and the new-enemy panel still call `getEnemyInfoByType`. The encyclopedia panel and the menu test still call `getEnemyInfoByName` with keys like "walker1". The level test still reads `UNIT`'s health. Neither existing method body is touched, and the table entries keep their values, so every one of those calls returns the same object it does now.

A test should fix the examples above: the exact members of each result and their order, for at least "machinegun" in both directions. It should also check that an unused key, the empty string and null each give an array of length zero, not null. One more useful check ties the two directions together. For every entry, a non-empty `weaknessFrom` should mean the entry appears in `getEnemiesWeakTo` for that key, and the same should hold for `defenseFrom`. That way the test still holds when new types are added.

I am leaving out validation that the turret keys name real turrets. Those names probably live in the cannon table, and checking against it would couple the two tables for no gain in this step.

@@ -1,13 +1,17 @@
 /*
  * A fixed table of enemy stats and display colours, one entry for each of the six EnemyType
- * values, with two lookups that scan it in order and return the first match. Enemy.initialize
- * reads its stats through getEnemyInfoByType, and the name lookup serves keys built from
- * lower-cased type names.
+ * values. Two lookups scan it in order and return the first match: Enemy.initialize reads its
+ * stats through getEnemyInfoByType, and the name lookup serves keys built from lower-cased type
+ * names. Two turret queries answer the reverse question, listing in table order the enemies
+ * that are weak to, or defended from, a given turret key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One EnemyInfo per EnemyType. Health is in the scale of the turrets' damage per shot.
+/// defenseFrom and weaknessFrom hold a turret key such as "machinegun", or are empty when the
+/// enemy has none.
 /// </summary>
 public class EnemiesInfo
 {
@@ -21,8 +25,10 @@
 	static private Color color5 = new Color(1f, 0f, 0f);
 	
 	/// <summary>
-	/// Each of the six EnemyType values appears exactly once, so neither lookup depends on this
-	/// order. Adding a type means adding its entry here.
+	/// Each of the six EnemyType values appears exactly once, so neither single-entry lookup
+	/// depends on this order; the turret queries return their matches in this order. Adding a
+	/// type means adding its entry here, with defenseFrom and weaknessFrom set to turret keys or
+	/// left empty.
 	/// </summary>
 	private static EnemyInfo[] enemies = new EnemyInfo[] {
 		new EnemyInfo { type = EnemyType.UNIT, name = "Infantry", descrition = "Foot soldier of the enemy army. Weak, but many.",
@@ -76,4 +82,39 @@
 				return enemies[i];
 		return null;
 	}
+	
+	/// <summary>
+	/// Every enemy whose weaknessFrom is the given turret key, e.g. "machinegun", in table order.
+	/// Never null: an unknown, null or empty key gives an empty array.
+	/// </summary>
+	public static EnemyInfo[] getEnemiesWeakTo (string cannonKey)
+	{
+		return collectByCannon(cannonKey, false);
+	}
+	
+	/// <summary>
+	/// Every enemy whose defenseFrom is the given turret key, in table order. Never null: an
+	/// unknown, null or empty key gives an empty array.
+	/// </summary>
+	public static EnemyInfo[] getEnemiesDefendedFrom (string cannonKey)
+	{
+		return collectByCannon(cannonKey, true);
+	}
+	
+	private static EnemyInfo[] collectByCannon (string cannonKey, bool defense)
+	{
+		List<EnemyInfo> result = new List<EnemyInfo>();
+		// An empty key names no turret. Without this check the search for defenders would
+		// match every entry that has no defense at all.
+		if (string.IsNullOrEmpty(cannonKey))
+			return result.ToArray();
+		// Exact, case-sensitive comparison, like the name lookup; turret keys are lower-case.
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			string from = defense ? enemies[i].defenseFrom : enemies[i].weaknessFrom;
+			if (from == cannonKey)
+				result.Add(enemies[i]);
+		}
+		return result.ToArray();
+	}
 }
